The Thiessen polygon test passes for cells that are plainly wrong. In the run with two selected manholes it looks only at the lowest Y of MH-B's cell. That value is the same whether or not MH-A still cuts the cell, and the same again if MH-B and MH-C swap cells. In the full run MH-C's cell is never looked at, and MH-B's is judged by its right edge alone. The test should fail unless every cell written in both runs is the region nearest its own manhole among those taking part, within the widened extent.

The test's name promises that each manhole gets the cell nearest to it, and that only selected manholes count when there is a selection. The assertions do not hold the output to that. In the full run they check three edges of MH-A's cell and the right edge of MH-B's, and MH-C's cell is counted but never examined. In the selected run the only geometric check is that MH-B's cell has a minimum Y of -10.

The selected run is where the logic actually goes wrong. The comment above that check argues that MH-B lies on the x > y side of the diagonal and therefore reaches the bottom edge. That is true, but the converse does not hold: reaching the bottom edge says nothing about the diagonal, nor about whether MH-A was left out of the computation. The label check shows that MH-A has no cell of its own, which is weaker than showing that it did not influence the others.

Take a writer that computes cells for all three manholes and then merely skips writing the unselected one. MH-B's cell would then have corners (50,-10), (110,-10), (110,110) and (50,50). Its minimum Y is -10, so the present assertion passes, although the cell should stretch left along the bottom edge to (-10,-10). There would be two cells and no MH-A label, so the neighbouring checks pass as well. This is precisely the mistake the selection case ought to catch.

A second example is a writer that attaches the labels the wrong way round, so that MH-B receives the upper triangle (-10,-10), (110,110), (-10,110). The minimum Y is again -10 and the test passes. A cell covering the whole widened box also passes, for the same reason. One edge is simply too little evidence for a shape that is supposed to be cut by a diagonal.

My first thought is to add the missing minimum and maximum values for every cell. That catches the first example, since the minimum X would be 50 where -10 is expected. It does not catch the second: with only MH-B and MH-C taking part, both correct triangles touch all four sides of the box, so their bounds are identical to each other and to the box itself. Bounds are necessary here but cannot tell these cells apart.

Comparing the vertices with an exact list of corners would settle that, but it asks for more than the test is about. A writer may legitimately put an extra vertex along a straight edge, or repeat the first point to close a ring, and neither changes the region. I would rather not make the test depend on how the outline is written down.

So I state three conditions for each cell. Its bounds equal those of the expected corners to six decimals, every expected corner occurs among its vertices, and no vertex is nearer to another participating manhole than to its own. Expected cells are convex, being the box cut by bisectors. Vertices that stay inside the box and on the right side of each bisector stay inside the cell, and the presence of all corners means the outline reaches its full extent.

Under the new lines the first example fails on the bounds, with 50 against -10 for the minimum X. The swapped triangle gets past the bounds but has no vertex at (110,-10), so it fails on the corners. The whole box has all three expected corners and the right bounds, and it is the nearness condition that rejects it: its vertex (-10,110) is about 14.1 from MH-C at (0,100) and about 155.6 from MH-B at (100,0). Each condition therefore earns its place.

The expected corners follow from the manhole positions and the box of -10 to 110 that the comment in the full run already gives. With all three taking part, MH-A keeps the square from -10 to 50 on both axes. MH-B has (50,-10), (110,-10), (110,110) and (50,50), and MH-C is its mirror image across x = y. With MH-B and MH-C alone the box is unchanged, because those two still span 0 to 100 on both axes, and the diagonal splits it into two triangles.

None of the present checks may get weaker. The three edges of MH-A, the right edge of MH-B and the bottom edge of the selected MH-B all reappear as bounds derived from the corner lists, still compared to six places through the same Assert.Equal overload. What is new is the remaining sides of those cells, the full treatment of MH-C in both runs, and the two conditions that bounds cannot express.

The corner and nearness comparisons need some slack, because the vertices come out of floating-point geometry, and the shared corner at (50,50) is equally far from all three manholes. I allow 1e-5 there, a little wider than the six-place rounding, so a vertex that is acceptable to the bounds is not rejected over noise. The error that matters in this model is tens of units, so the slack hides nothing of interest.

The nearness condition needs the manhole positions, which at present exist only as literal arguments to AddManhole. I name them once as points and use the same points both for building the model and for checking the result, so the two cannot drift apart. AddManhole can keep its x and y parameters. The participating set goes to the check explicitly: all three positions in the full run, and only those of MH-B and MH-C in the selected one, which is the distinction the selection case exists to make.

The check flattens a cell to its vertices, so it does not examine the order in which they are joined; an outline that crosses itself through the right corners would still pass. I accept that limit, as the purpose here is which region belongs to which manhole. Failure messages should name the label and the coordinates, since a bare false from a loop over vertices would be hard to trace. Two comments also need to follow: the opening description speaks of checking bounds and extreme coordinates, and the summary on Points speaks only of Min and Max.

@@ -1,8 +1,8 @@
 /*
  * Builds a three-manhole storm model in a temporary SQLite file, writes Thiessen cells for it into
- * shapefiles and reads them back by label to check their bounds. The manholes sit at (0,0),
+ * shapefiles and reads them back by label to check their shape. The manholes sit at (0,0),
  * (100,0) and (0,100), so each bisector is one of the lines x = 50, y = 50 or x = y, and each
- * cell's extreme coordinates are exact. The data source is created, opened and given its data set
+ * cell's corners are known exactly. The data source is created, opened and given its data set
  * type inside a schema edit before any element is added. It is closed before the folder is
  * deleted.
  */
@@ -49,9 +49,13 @@
                 source.EndSchemaEdit();
                 IDomainDataSet dataSet = source.DynamicDomainDataSet;
 
-                int a = AddManhole(dataSet, "MH-A", 0, 0);
-                int b = AddManhole(dataSet, "MH-B", 100, 0);
-                int c = AddManhole(dataSet, "MH-C", 0, 100);
+                // The same positions build the model and judge the cells.
+                GeometryPoint atA = new GeometryPoint(0, 0);
+                GeometryPoint atB = new GeometryPoint(100, 0);
+                GeometryPoint atC = new GeometryPoint(0, 100);
+                int a = AddManhole(dataSet, "MH-A", atA.X, atA.Y);
+                int b = AddManhole(dataSet, "MH-B", atB.X, atB.Y);
+                int c = AddManhole(dataSet, "MH-C", atC.X, atC.Y);
                 IDomainElementManager[] managers = { dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager) };
 
                 // Nothing selected: every manhole. The extent (0..100) widens by 10 % to -10..110.
@@ -61,13 +65,16 @@
                 Assert.Equal(3, ThiessenPolygonWizard.WritePolygons(new InputContext(IntPtr.Zero, null, managers, new ElementIdentifier[0], LengthUnit.Feet), all, 10));
                 IDictionary cells = ReadCells(all);
                 Assert.Equal(3, cells.Count);
-                List<GeometryPoint> cellA = Points(cells["MH-A"]);
-                // A's cell runs from the box edge at -10 to the bisector with B at x = 50, and up
-                // to the bisector with C at y = 50; B's cell reaches the right edge at 110.
-                Assert.Equal(-10.0, cellA.Min(p => p.X), 6);
-                Assert.Equal(50.0, cellA.Max(p => p.X), 6);
-                Assert.Equal(50.0, cellA.Max(p => p.Y), 6);
-                Assert.Equal(110.0, Points(cells["MH-B"]).Max(p => p.X), 6);
+                GeometryPoint[] allManholes = { atA, atB, atC };
+                // A's cell runs from the box edges at -10 to the bisector with B at x = 50, and up
+                // to the bisector with C at y = 50.
+                AssertCell(cells, "MH-A", atA, allManholes,
+                    new GeometryPoint(-10, -10), new GeometryPoint(50, -10), new GeometryPoint(50, 50), new GeometryPoint(-10, 50));
+                // B and C share the rest of the box, parted by x = y from (50,50) to its far corner.
+                AssertCell(cells, "MH-B", atB, allManholes,
+                    new GeometryPoint(50, -10), new GeometryPoint(110, -10), new GeometryPoint(110, 110), new GeometryPoint(50, 50));
+                AssertCell(cells, "MH-C", atC, allManholes,
+                    new GeometryPoint(-10, 50), new GeometryPoint(50, 50), new GeometryPoint(110, 110), new GeometryPoint(-10, 110));
 
                 // Two selected: only they get cells, cut by their own bisector (x = y).
                 string selected = Path.Combine(folder, "selected.shp");
@@ -76,9 +83,14 @@
                 IDictionary selectedCells = ReadCells(selected);
                 Assert.Equal(2, selectedCells.Count);
                 Assert.False(selectedCells.Contains("MH-A"));
-                // B and C alone still span 0..100 on both axes, so the box stays -10..110, and B's
-                // cell, on the x > y side of the diagonal, reaches the bottom edge at -10.
-                Assert.Equal(-10.0, Points(selectedCells["MH-B"]).Min(p => p.Y), 6);
+                // B and C alone still span 0..100 on both axes, so the box stays -10..110. A no
+                // longer takes part, so the diagonal halves the whole box: B has the x > y side and
+                // C the other, and both reach the corner at (-10,-10).
+                GeometryPoint[] selectedManholes = { atB, atC };
+                AssertCell(selectedCells, "MH-B", atB, selectedManholes,
+                    new GeometryPoint(-10, -10), new GeometryPoint(110, -10), new GeometryPoint(110, 110));
+                AssertCell(selectedCells, "MH-C", atC, selectedManholes,
+                    new GeometryPoint(-10, -10), new GeometryPoint(110, 110), new GeometryPoint(-10, 110));
             }
             finally
             {
@@ -113,7 +125,7 @@
 
         /// <summary>
         /// Flattens a geometry by recursion: a point is kept as is, and anything else is enumerated
-        /// part by part (rings, then points), so Min and Max see every vertex of a cell.
+        /// part by part (rings, then points), so the cell check sees every vertex of a cell.
         /// </summary>
         private static List<GeometryPoint> Points(object geometry)
         {
@@ -124,6 +136,46 @@
                 foreach (object part in (IEnumerable)geometry)
                     points.AddRange(Points(part));
             return points;
+        }
+
+        /// <summary>
+        /// Slack for distances between points, a little wider than the six decimals the bounds are
+        /// compared to, so that a vertex within those bounds does not fail on rounding.
+        /// </summary>
+        private const double Tolerance = 1e-5;
+
+        /// <summary>
+        /// Checks that the labelled cell is the convex region with the given corners. Its bounds
+        /// are those of the corners, each corner is one of its vertices, and no vertex is nearer to
+        /// another of the participating manholes than to its own. Bounds alone would not do: two
+        /// cells parted by a diagonal of the box have the same ones. Further vertices along an
+        /// edge, or a repeated closing point, are allowed.
+        /// </summary>
+        private static void AssertCell(IDictionary cells, string label, GeometryPoint own, GeometryPoint[] participants, params GeometryPoint[] corners)
+        {
+            Assert.True(cells.Contains(label), "There is no cell for " + label + ".");
+            List<GeometryPoint> vertices = Points(cells[label]);
+
+            Assert.Equal(corners.Min(p => p.X), vertices.Min(p => p.X), 6);
+            Assert.Equal(corners.Max(p => p.X), vertices.Max(p => p.X), 6);
+            Assert.Equal(corners.Min(p => p.Y), vertices.Min(p => p.Y), 6);
+            Assert.Equal(corners.Max(p => p.Y), vertices.Max(p => p.Y), 6);
+
+            foreach (GeometryPoint corner in corners)
+                Assert.True(vertices.Any(v => Distance(v, corner) <= Tolerance),
+                    "The cell of " + label + " has no corner at (" + corner.X + ", " + corner.Y + ").");
+
+            foreach (GeometryPoint vertex in vertices)
+                foreach (GeometryPoint manhole in participants)
+                    Assert.True(Distance(vertex, own) <= Distance(vertex, manhole) + Tolerance,
+                        "The cell of " + label + " reaches (" + vertex.X + ", " + vertex.Y + "), which is nearer to the manhole at (" + manhole.X + ", " + manhole.Y + ").");
+        }
+
+        private static double Distance(GeometryPoint from, GeometryPoint to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
